The platform turns round the moment it gets within a tenth of a unit of either end, so it never rests at the top or bottom and often reverses before reaching the full height. Level designers need to set a pause in seconds for each end separately, with the platform settling at that end while it waits. Existing platforms have no pause configured and must keep their continuous motion. Restart and Reset must abandon any pause in progress and begin a fresh trip away from the start height; after Restart that trip should begin from standstill.

The turnaround in Update depends on a single check: when the distance between targetY and currentPosition.y is below threshold, the target swaps to the other end at once. Nothing lets the platform stay where it has arrived. The comment's own example makes this concrete, since with a start height of 2 and an amplitude of 0.2 the target is 2.2, and the swap comes as soon as y passes 2.1. The platform therefore gets no time at the end, and it is sent back before it has covered the last tenth of a unit.

What I want is a hold per end, set next to smoothTime, amplitudeY and startDelay as public floats in seconds. I use two values because waiting at the boarding height and waiting at the far height are separate design decisions. I call them farEndHold and startEndHold, not top and bottom, because a negative amplitudeY puts the far end below the start and a name built on height would then be wrong. Both default to 0, so an object that never sets them has no wait.

The tempting shortcut is to put the hold into currentDelay when the target swaps, since startDelay already works through that counter. I reject it because that countdown probably stops Update before any movement happens. The platform would freeze up to a tenth of a unit short of its end, in the middle of its easing, and then set off the other way. That looks like a stall, and it leaves the full height unreached, which is half of the complaint.

Instead I keep the old target during the hold and delay only the swap. The position is assigned just before the arrival check, so returning from inside that check still lets this frame's easing take effect. The platform goes on settling toward the end it has reached, and a hold of reasonable length brings it practically to that height. Only when the hold runs out does the existing branch on moveUp choose the next target.

UpdateHold keeps the bookkeeping in one place. On the first frame of arrival it loads the hold for the current end, choosing by moveUp, and on later frames it subtracts Time.deltaTime. It reports holding for as long as the remainder is above zero. A hold of 0 is loaded and found to be finished in the same call, so the swap falls in the same frame as it does now. A negative value typed by mistake behaves the same way, with no need for a separate clamp.

Take the start height of 2, amplitude 0.2, and a frame where y reaches 2.15 on the way up. The distance is 0.05, so the present lines set the target to 2 in that very frame. With farEndHold at 0.5 and frames of 0.25 seconds, that frame loads 0.5 and returns with the target still 2.2. The next frame leaves 0.25 and the one after it leaves 0, at which point the target becomes 2. With farEndHold left at 0, y at 2.15 swaps immediately, exactly as today.

Reset needs care, because it points targetY at the far end without touching moveUp. If it runs during a return trip, the flag says the platform is heading home while the target says the opposite. Today that mostly costs an extra frame at the far end, since the else branch assigns the same target again and only then sets the flag. Once holds exist, the platform would serve startEndHold at the far end and then farEndHold on top of it. AcceleratorPad calls Reset on its mover, so this is a path the game really uses. Setting target, flag and hold together in HeadForFarEnd removes the mismatch, and I use the same method for the ordinary turn at the start end.

Restart has the reverse problem. It puts the object back and reloads currentDelay, but leaves the target alone. Interrupted on the way home with startDelay at 1 and startEndHold at 2, the platform would wait out its delay, find itself already at its target, and then hold for 2 more seconds. Heading for the far end straight away limits the wait to the 1 second of startDelay. I also clear yVelocity there, because it probably carries the easing speed between frames, and leftover downward speed combined with an upward target would make the platform dip below its start before rising.

That does change Restart slightly even with no holds: a platform interrupted while rising now leaves from rest and not with its old speed, which suits the idea of a fresh trip. I leave yVelocity alone in Reset, because Reset adopts wherever the object is at that moment and nobody is asking for its carried motion to change. Restart also picks up the current amplitudeY for its new target, where an interrupted outward trip would so far have kept the target computed earlier.

A test should pin the default first: with both holds at 0, the target swaps in the arrival frame. Next, with different values for each end, it should check that each end waits its own time and that y keeps approaching the end meanwhile. It should then call Reset and Restart during a hold and during a return trip, and confirm that the next hold served is farEndHold, once only. The existing callers need no changes, since no public member is renamed and the two new fields are optional.

@@ -1,8 +1,9 @@
 /*
  * Moves the object up and down between its start height and that height plus amplitudeY, easing
  * with SmoothDamp after a start delay. Only y is changed, so x and z stay at their start values.
+ * It can hold at either end before turning round; see farEndHold and startEndHold.
  * Reset captures the current transform as the start point. Restart moves the object back to that
- * point and restarts the delay.
+ * point and restarts the delay. Both drop a hold in progress and head for the far end again.
  */
 using UnityEngine;
 
@@ -34,9 +35,15 @@
         transform.position = currentPosition;
 
         // For example, with a start height of 2 and an amplitude of 0.2, the target is 2.2. Once y
-        // passes 2.1, the target flips back to 2, and so on.
+        // passes 2.1, the platform has arrived: it waits out farEndHold, still easing toward 2.2,
+        // and then the target flips back to 2, and so on. With no hold it flips in the same frame.
         if(Mathf.Abs(targetY - currentPosition.y) < threshold)
         {
+            if(UpdateHold())
+            {
+                return;
+            }
+
             if(moveUp == true)
             {
                 targetY = startY;
@@ -44,8 +51,7 @@
             }
             else
             {
-                targetY = startY + amplitudeY;
-                moveUp = true;
+                HeadForFarEnd();
             }
         }
 	}
@@ -56,16 +62,56 @@
     public float amplitudeY = 0.2f;
     public float startDelay = 1.0f;
 
+    // Seconds to wait at start height plus amplitudeY before heading back. 0 turns at once.
+    public float farEndHold = 0.0f;
+    // Seconds to wait back at the start height before leaving again. 0 turns at once.
+    public float startEndHold = 0.0f;
+
     private float targetY;
     private float startY;
     bool moveUp = true;
 
+    private bool holding = false;
+    private float currentHold = 0.0f;
+
     Vector3 currentPosition;
+
+    /// <summary>
+    /// Starts a trip toward startY plus amplitudeY and drops any hold in progress.
+    /// </summary>
+    private void HeadForFarEnd()
+    {
+        targetY = startY + amplitudeY;
+        moveUp = true;
+        holding = false;
+    }
+
+    /// <summary>
+    /// Call once per frame while the platform is at its target end. Returns true until the hold
+    /// for that end has run out.
+    /// </summary>
+    private bool UpdateHold()
+    {
+        if(holding == false)
+        {
+            currentHold = moveUp ? farEndHold : startEndHold;
+        }
+        else
+        {
+            currentHold -= Time.deltaTime;
+        }
+
+        holding = currentHold > 0;
+        return holding;
+    }
 
     public void Restart()
     {
         currentPosition = startPosition;
         transform.position = startPosition;
+        //leave from rest, whatever the interrupted trip was doing
+        yVelocity = 0.0f;
+        HeadForFarEnd();
         currentDelay = startDelay;
     }
 
@@ -82,8 +128,8 @@
         startPosition = transform.position;
         currentDelay = startDelay;
 
-        targetY = transform.position.y + amplitudeY;
         startY = transform.position.y;
+        HeadForFarEnd();
         currentPosition = transform.position;
     }
 }
